The scale plate calibration dialog can show corners that are not the saved calibration. If the settings cannot be read when the dialog opens, re-fetching the picture later leaves the corners and render size at whatever they were, even though the service answers again. If fewer than four points are saved, some corners move, the rest do not, and the saved size is ignored.

Re-fetching should also bring in settings that have not been read yet. An incomplete set of points should leave all corners alone, still apply a usable saved size, and tell the user to calibrate again.

The dialog has two things to fetch from the AI service: the snapshot and the saved calibration. The load method asks for both, one after the other, but the re-fetch command is bound straight to the snapshot method. So the calibration gets exactly one chance, at the moment the view hands itself over through LoadCmd. If that one call throws, the user sees the failure dialog and nothing in the re-fetch path ever asks for the settings again.

That matters because the corners on the canvas look the same whether they came from the service or not. Suppose the service is still starting when the dialog opens: the snapshot fails and the settings fail. The user presses re-fetch, the picture appears, and the corners sit at their initial positions as if they were the stored ones. Saving then probably sends those positions and replaces a good calibration.

The second weakness is inside the settings load itself. It writes Point1 to Point4 one by one while indexing data.Points without checking the length, and only then sets SelectWidth and SelectHeight. A short list throws in the middle, so the canvas ends up with a mixture of saved and unsaved corners, and the size that was perfectly readable is never applied. The message is then just the text of an index exception, which tells a cashier nothing about what to do.

Take saved points (100,80) and (520,80) with a render size of 800 by 600. Today Point1 and Point2 take those values, reading index 2 throws, Point3 and Point4 keep their old positions, and on a fresh dialog the size stays 640 by 480. With the new logic no corner moves, the size becomes 800 by 600, and the dialog says that fewer than four points are saved and that the plate must be calibrated again.

For the retry I want to remember whether the service has answered with its settings. The settings load becomes its own method that clears _settingLoaded at the start and sets it once the answer has been applied. The re-fetch command goes to a small method that gets the picture and then loads the settings only if they are still missing. In the outage example, with a stored size of 800 by 600, pressing re-fetch today leaves 640 by 480 and the initial corners; afterwards it brings in both the saved size and the saved corners.

Reloading the settings on every re-fetch would be simpler, but it would be wrong. Someone who has already dragged corners and only wants a sharper picture would lose that work. That is also why a short point list counts as answered: there is nothing more to wait for, and the user is expected to place corners by hand, so a later re-fetch must not ask again. The one case where dragged corners can still be replaced is when the settings have never been read and the service then returns a full set. I accept that, because showing the stored calibration is the point of the dialog.

I also considered refusing to save while the settings are unread. That would protect the stored values more firmly, but a service that has never been calibrated may well answer with an error, and then a first calibration could never be stored. Retrying carries no such risk. To keep it from being noisy, the retry happens only when the snapshot itself succeeds, so the snapshot method now reports success as a bool. A re-fetch during a continued outage still shows a single failure dialog, not two.

Applying the size despite a short list opens a new edge. Settings without points may well carry a size of zero, and until now the exception happened to keep that zero away from the bindings. So the size is taken only when both RenderWidth and RenderHeight are above zero; otherwise the current values stay. This also covers a full set of four points saved with a zero size, which today would collapse the bound width and height to nothing. The comment on the default size has to say this, since it currently promises that the saved values always replace the defaults.

A missing Points array is treated like a short one, because it means the same thing to the user. With four or more points and a positive size the outcome is as before: the first four are used, corners first and size second. Opening the dialog still attempts both fetches regardless of whether the snapshot works, so the result of the snapshot method is simply ignored there.

Tests should pin down a short list leaving all four corners untouched while applying 800 by 600, and a zero size leaving 640 by 480. They should also cover a settings call that throws once and succeeds on re-fetch, a re-fetch after a good load that does not request the settings again, and a failed snapshot that does not trigger the settings call. The canvas comes from the view, so these probably need a real view instance on a UI thread.

@@ -37,6 +37,11 @@
         private readonly IAiService _aiService;
         private readonly ILogger _logger;
         string CurrentAIType;
+        /// <summary>
+        /// True once the service has answered with its settings; until then ReGetMethod asks for
+        /// them again.
+        /// </summary>
+        private bool _settingLoaded = false;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// The defaults of 640 by 480 apply until LoadMethod replaces them with the saved
-        /// RenderWidth and RenderHeight.
+        /// The defaults of 640 by 480 apply until LoadSettingMethod replaces them with the saved
+        /// RenderWidth and RenderHeight; a saved size that is not positive is ignored.
         /// </summary>
         private double _selectWidth = 640;
 
@@ -100,7 +105,7 @@
 
             //绑定命令
             LoadCmd = new DelegateCommand<K.CashierModule.Views.Dialogs.SettingView.Setting_QuaCalibView>(LoadMethod);
-            ReGetImageCmd = new DelegateCommand(ReGetImageMethod);
+            ReGetImageCmd = new DelegateCommand(ReGetMethod);
             SaveCmd = new DelegateCommand(SaveMethod);
             ReturnCmd = new DelegateCommand(CloseMethod);
         }
@@ -111,21 +116,43 @@
             // Runs after CurrentView is assigned because the snapshot is written straight into
             // CurrentView.img.
             ReGetImageMethod();
+            LoadSettingMethod();
+        }
+
+        /// <summary>
+        /// 加载已保存的标定设置
+        /// </summary>
+        private void LoadSettingMethod()
+        {
+            _settingLoaded = false;
             try
             {
                 var data = _aiService.GetScaleSetting();
 
                 logger.Info($"SelectWidth0:{SelectWidth} SelectHeight:{SelectHeight}");
-                // Indexes 0 to 3 are read without a length check; a settings result with fewer
-                // than four points throws into the catch below, so width and height keep their
-                // previous values.
-                CurrentView.currentCanvas.Point1 = new System.Windows.Point(data.Points[0].X, data.Points[0].Y);
-                CurrentView.currentCanvas.Point2 = new System.Windows.Point(data.Points[1].X, data.Points[1].Y);
-                CurrentView.currentCanvas.Point3 = new System.Windows.Point(data.Points[2].X, data.Points[2].Y);
-                CurrentView.currentCanvas.Point4 = new System.Windows.Point(data.Points[3].X, data.Points[3].Y);
-
-                SelectWidth = data.RenderWidth;
-                SelectHeight = data.RenderHeight;
+                // The corners are taken over all together or not at all, so the canvas never shows
+                // a mixture of saved and unsaved points.
+                bool hasPoints = data.Points != null && data.Points.Count() >= 4;
+                if (hasPoints)
+                {
+                    CurrentView.currentCanvas.Point1 = new System.Windows.Point(data.Points[0].X, data.Points[0].Y);
+                    CurrentView.currentCanvas.Point2 = new System.Windows.Point(data.Points[1].X, data.Points[1].Y);
+                    CurrentView.currentCanvas.Point3 = new System.Windows.Point(data.Points[2].X, data.Points[2].Y);
+                    CurrentView.currentCanvas.Point4 = new System.Windows.Point(data.Points[3].X, data.Points[3].Y);
+                }
+
+                if (data.RenderWidth > 0 && data.RenderHeight > 0)
+                {
+                    SelectWidth = data.RenderWidth;
+                    SelectHeight = data.RenderHeight;
+                }
+                _settingLoaded = true;
+
+                if (!hasPoints)
+                {
+                    dialogService.ShowDialog("PosSaveView", new DialogParameters("text=获取秤盘设置失败&msg=已保存的标定点不足4个，请重新标定" +
+                        $"&balignment=stretch&alignment=center&saveerror=1"), null);
+                }
 
             }
             catch (Exception ex)
@@ -138,9 +165,22 @@
         }
 
         /// <summary>
-        /// 重新获取图片
-        /// </summary>
-        private void ReGetImageMethod()
+        /// 重新获取图片，标定设置尚未加载成功时一并重新加载
+        /// </summary>
+        private void ReGetMethod()
+        {
+            // Settings that were already read are not loaded again, which would discard corners
+            // the user has moved since.
+            if (ReGetImageMethod() && !_settingLoaded)
+            {
+                LoadSettingMethod();
+            }
+        }
+
+        /// <summary>
+        /// 获取图片，成功时返回 true
+        /// </summary>
+        private bool ReGetImageMethod()
         {
             try
             {
@@ -154,6 +194,7 @@
                 if (bitamp.Code == "0")
                 {
                     CurrentView.img.Source = Controls.Controls.Helper.ControlHelper.decodeBase64ToImage(bitamp.ImageBase64);
+                    return true;
                 }
                 else
                 {
@@ -166,6 +207,7 @@
                 dialogService.ShowDialog("PosSaveView", new DialogParameters("text=获取图片失败&msg=" + ex.Message +
                    $"&balignment=stretch&alignment=center&saveerror=1"), null);
             }
+            return false;
         }
 
         /// <summary>
